Extra jumps are refilled during takeoff. After a jump from the ground, the ground check still touches the floor for a few frames. The jump count is topped back up during those frames, so with extraJumpValue set to 2 the player gets three jumps per landing instead of two.

The land animation also judges "falling" by the direction of the last jump, not by the current gravity. A player whose gravity flips without a new jump gets the wrong animation.

Jumps should be counted per landing, and falling should always be measured toward the current floor.

The script keeps two pieces of state about the floor. The first is `isGrounded`, which FixedUpdate sets from an OverlapCircle at `groundCheck` with radius `checkradius`. The second is `inverted`, which after being set to false in Awake is only written when a jump happens: false for an upright jump, true when `switchGravity.facingUp` is false. Update reads both. Whenever `isGrounded` is true it clears the land bool, resets the jump trigger and sets `extraJump` back to `extraJumpValue`. When a jump key or touch arrives and `extraJump > 0`, it sets the velocity and decrements the count. Afterwards it sets land when the vertical velocity points toward the floor that `inverted` names.

The refill is the real problem. The comment says each landing allows `extraJumpValue` jumps again, but the code refills on every frame in which `isGrounded` is true. That flag does not go false when the player jumps. It is only recomputed in FixedUpdate, and even then the overlap circle keeps touching the floor until the player has climbed past the radius. With the program's setup of `jumpForce` 7 and `checkradius` 0.2, and a typical 0.02 fixed step, the body rises well under 0.2 units in the first physics step. So for at least one more step the circle still overlaps the floor, plus any render frames that run before the next FixedUpdate.

Take `extraJumpValue` 2. Pressing jump on the ground takes `extraJump` from 2 to 1. The following Update still sees `isGrounded` true and puts it back to 2. Once the player is clear of the floor it can jump twice more, three jumps per landing instead of the intended two. Tapping twice in quick succession right at takeoff is worse: each tap lands in a frame that still counts as grounded, so each one is a full jump that immediately gets its charge back. The same stale flag also makes `anim.ResetTrigger ("jump")` run in the frames right after the trigger was set, and it keeps `handleLayers` on the grounded layer weight for those steps.

The second problem is `inverted`. It describes the last jump, not the current gravity. Suppose the player jumps while upright, so `inverted` is false, and then SwitchGravity flips gravity while it is in the air. It now falls toward the ceiling with positive y. The first land test needs y below zero with `inverted` false, and the second needs y above zero with `inverted` true, so neither fires and land is never set on that fall. The same happens when the player runs off an edge after a flip without jumping. The direction that means "falling" should come from `switchGravity.facingUp` at the moment it is checked, which is the same source the jump already uses to pick its direction.

Both issues come down to one missing notion: vertical speed measured relative to the current floor. I want one small private helper that returns `rb.velocity.y` when facing up and its negation when not. That value is positive while rising off the floor and negative while falling back onto it. A second helper returns `Vector2.up` or `-Vector2.up` for the jump direction. With these, the jump sets its velocity once instead of writing an upward velocity and then overwriting it, so the comment about replacing the upward velocity goes away. The land check becomes a single test of that speed being below `0f`. The `inverted` field and its initialisation in Awake have no remaining job, so they go. The field is private, so nothing outside depends on it.

For grounding I considered a few alternatives. One is to refill only on the transition from airborne to grounded with a remembered previous value. That still counts as a landing if the overlap flickers during takeoff, because the flag never really left true. Another is to refill the count inside the jump branch. That is backwards: it does not stop the next frame from refilling again. Instead, `isGrounded` itself should mean "touching the floor and not moving away from it". FixedUpdate keeps the overlap test and additionally requires the floor-relative speed to be at most a small tolerance. The jump branch also sets `isGrounded` to false at once, so render frames between the jump and the next FixedUpdate do not undo it. Fixing the flag rather than only the refill also corrects the trigger reset and the animator layer weight, because every reader then agrees on when the player has left the ground.

The tolerance exists because a body resting on a collider rarely reports a vertical velocity of exactly zero. Contact resolution can leave a tiny positive value. A strict "greater than zero" test could then mark a standing player as airborne and deny it a refill. I use a private constant of 0.1, far below a real jump speed like 7 but above contact noise. It is a const rather than a public field, so nothing new appears in the inspector and the program's setup keeps working unchanged.

Walking through the 2-jump example with the new lines: the ground jump sets the velocity to 7 away from the floor, `extraJump` becomes 1, and `isGrounded` becomes false immediately. The next FixedUpdate sees a floor-relative speed of about 7, above 0.1, so `isGrounded` stays false while the circle still overlaps. One more jump is possible in the air, taking the count to 0. On the way down the speed is negative, so once the circle touches the floor the player is grounded and the count returns to 2. That gives two jumps per landing, which matches the comment I am rewording.

For the gravity-flip example: the player jumps upright, gravity flips, and it drifts toward the ceiling with y at, say, 3. `facingUp` is now false, so the floor-relative speed is -3. That is below zero and land is set, where the present lines set nothing. An upright fall with y at -3 still gives -3 and still sets land, and an inverted fall is handled the same way as before. So behaviour only changes in the cases where the old flag was stale.

The edge cases are worth spelling out. Falling onto the floor already counts as grounded as soon as the circle overlaps, since the speed is negative, so landing is detected exactly as early as before. A jump pressed while grounded still works, because the grounded block runs before the jump check in the same Update. A flip of gravity while standing makes the floor-relative speed of a body at rest still about zero, so grounding is unaffected. The horizontal transform movement in FixedUpdate, the scoring and the game-over handling do not touch any of this and stay as they are. Callers only set public fields such as `extraJumpValue`, `jumpForce` and `checkradius`, and none of those change meaning except that `extraJumpValue` is now honoured exactly.

A test should pin down several things. First, with `extraJumpValue` 2, exactly two jump presses succeed between one landing and the next, including presses in the first frames after takeoff. Second, `isGrounded` reads false on the first physics step after a jump even while the ground check still overlaps the floor. Third, a player standing still with a small residual vertical velocity stays grounded. Fourth, land becomes true when gravity is flipped mid-air after an upright jump.

@@ -14,7 +14,9 @@
 	Rigidbody2D rb;
 	public GameObject Runner;
 	public SwitchGravity switchGravity;
-	bool inverted;
+	// Vertical speed away from the floor up to this value still counts as resting on it, so
+	// contact jitter does not keep a standing player airborne.
+	const float groundSpeedTolerance = 0.1f;
     public Text point;
     public float scoreValue;
     public float originalScore;
@@ -33,7 +35,6 @@
 		rb = GetComponent<Rigidbody2D> ();
 		switchGravity = rb.GetComponent<SwitchGravity> ();
 		anim = GetComponent<Animator> ();
-		inverted = false;
 		GameEventManager.GameOver += GameOver;
 	}
 
@@ -53,37 +54,25 @@
 		if (isGrounded) {
 			anim.SetBool ("land", false);
 			anim.ResetTrigger ("jump");
-			// Refilling the count while grounded means each landing allows extraJumpValue jumps
-			// again.
+			// isGrounded is only true while resting on or falling onto the floor, never during
+			// takeoff, so each landing allows extraJumpValue jumps again.
 			extraJump = extraJumpValue;
 		}
 
 		if ((Input.GetKeyDown(KeyCode.Space) && extraJump > 0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && extraJump > 0)) {
-                rb.velocity = Vector2.up * jumpForce;
+                // An inverted player jumps toward its flipped floor, away from the current one.
+                rb.velocity = AwayFromGround () * jumpForce;
                 extraJump--;
                 anim.SetTrigger ("jump");
-                inverted = false;
-            
-            // This replaces the upward velocity, so an inverted player jumps toward its flipped
-            // floor.
-            if (!switchGravity.facingUp) {
-                rb.velocity = -Vector2.up * jumpForce;
-                inverted = true;
-            }
-                
+                // The ground check still overlaps the floor for a few steps after takeoff; leave
+                // the grounded state now so the next frames do not refill the jumps.
+                isGrounded = false;
         }
 
-
-		
-		// Falling means negative y when upright and positive y when inverted; either case sets
-		// land.
-		if (rb.velocity.y < 0f && inverted == false) {
+		// Falling means moving toward the current floor: negative y when upright and positive y
+		// when inverted; either case sets land.
+		if (SpeedAwayFromGround () < 0f) {
 			anim.SetBool ("land", true);
-
-		}
-		if (rb.velocity.y > 0f && inverted == true) {
-			anim.SetBool ("land", true);
-
 		}
 
 
@@ -93,7 +82,10 @@
 	}
 		
 	void FixedUpdate(){
-		isGrounded = Physics2D.OverlapCircle (groundCheck.position, checkradius, whatisGround);
+		// Touching the floor only counts while not moving away from it, because right after a
+		// jump the ground check still overlaps the floor for a few steps.
+		isGrounded = Physics2D.OverlapCircle (groundCheck.position, checkradius, whatisGround)
+			&& SpeedAwayFromGround () <= groundSpeedTolerance;
 		
 
 		// -Vector3.left is (1,0,0); example: speed 5 with a 0.02 step moves 0.1 units right.
@@ -101,6 +93,17 @@
 		handleLayers (); 
 	}
 
+
+    // Direction away from the floor for the current gravity.
+    Vector2 AwayFromGround(){
+        return switchGravity.facingUp ? Vector2.up : -Vector2.up;
+    }
+
+    // Vertical speed measured away from the current floor: positive while rising off it,
+    // negative while falling back toward it.
+    float SpeedAwayFromGround(){
+        return switchGravity.facingUp ? rb.velocity.y : -rb.velocity.y;
+    }
 
     void handleLayers(){
         if (!isGrounded) {
